A disassociate request can be constructed with a short address mode (bound, group or 16-bit) together with a DeviceAddress that needs more than 16 bits. The two contradict each other, yet the object is built without complaint, so the mistake can travel on towards the radio. Construction should fail for such a pair, as it does for an oversized KeySource. Consistent requests must build as before.

DeviceAddress is a UInt64 whatever DeviceAddressMode says, and the constructor's own summary admits that everything except KeySource is stored without checks. The only input it refuses is a KeySource that is null or longer than 8 bytes. So the mode and the address, which only mean something together, are never compared. If a caller holds a device's long address but picks a short mode, the request is built with a value the mode cannot express. This request has its own message number, 0x2207, so it is probably serialised and sent as it stands; the module would then see either a truncated address or stray high bytes, and the wrong device, or none, would be told to leave.

Take ADDRESS_16_BIT with 0x00124B0001020304. Today the constructor stores both and returns normally. With the new check the address is above 0xFFFF, so the constructor throws. The same mode with 0x1A2B builds today and still builds, because it fits in 16 bits. The same long address with ADDRESS_64_BIT also still builds, since that mode takes the full width.

I considered masking the address down to its low 16 bits. That would turn 0x00124B0001020304 into 0x0304, which is a plausible short address belonging to some other device, so it would hide the mistake and might disassociate the wrong node. Switching the mode to 64-bit on the caller's behalf is also a guess. Refusing is the honest answer, and the constructor already has a way to refuse: a plain Exception with the text "Error creating object.". I use the same type and text, so code that handles the KeySource failure handles this one too.

The width rule goes in a small private helper that switches on the mode. Bound, group and 16-bit share one limit, UInt16.MaxValue; everything else is let through. That includes ADDRESS_MODE_RESERVED and undeclared byte values: they state no width, so I have no basis for calling an address too wide, and rejecting them would be a separate decision. I place the check after the KeySource length test, so a null or oversized KeySource fails exactly as it does now, even when the address is wrong as well. DeviceAddress remains a public field, so a value assigned after construction is not checked, and its comment should say so. The constructor summary also has to stop claiming that the other fields go unchecked.

A test should pin the boundary for each of the three short modes: 0xFFFF builds and 0x10000 throws. It should also show that UInt64.MaxValue builds with ADDRESS_64_BIT and with the reserved mode, and that a 9-byte KeySource still throws with a valid address. Any caller that passes a long address with a short mode will now get an exception, so the places that build this request still have to be checked for that habit.

@@ -39,7 +39,9 @@
         }
         public ADDRESS_MODE DeviceAddressMode;
         /// <summary>
-        /// DeviceAddress is always 64 bits wide, whatever DeviceAddressMode says.
+        /// DeviceAddress is always 64 bits wide, whatever DeviceAddressMode says. For the bound,
+        /// group and 16-bit modes only the low 16 bits may be used; the full constructor checks
+        /// this, a later assignment to the field does not.
         /// </summary>
         public UInt64 DeviceAddress;
         public UInt16 DevicePanID;
@@ -87,9 +89,27 @@
         public byte KeyIndex;
 
         /// <summary>
+        /// The bound, group and 16-bit modes all stand for a 16-bit address, so a larger value
+        /// contradicts them. The 64-bit mode takes every value. The reserved mode and undeclared
+        /// values state no width, so nothing is ruled out for them.
+        /// </summary>
+        private static bool AddressFitsMode(ADDRESS_MODE mode, UInt64 address)
+        {
+            switch (mode)
+            {
+                case ADDRESS_MODE.ADDRESS_BOUND:
+                case ADDRESS_MODE.ADDRESS_GROUP:
+                case ADDRESS_MODE.ADDRESS_16_BIT:
+                    return address <= UInt16.MaxValue;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// KeySource may hold at most 8 bytes; shorter input is zero-padded in a new 8-byte array,
-        /// longer input throws, and null fails on its Length read. The other fields are stored
-        /// without checks.
+        /// longer input throws, and null fails on its Length read. A DeviceAddress too wide for
+        /// DeviceAddressMode throws as well. The other fields are stored without checks.
         /// </summary>
         public ZMAC_DISASSOCIATE_REQUEST(ADDRESS_MODE DeviceAddressMode, UInt64 DeviceAddress, UInt16 DevicePanID, DISASSOC_REASON DisassociateReason, byte TxIndirect, byte[] KeySource, SECURITY_LEVEL SecurityLevel, KEY_ID_MODE KeyIdMode, byte KeyIndex)
         {
@@ -99,6 +119,8 @@
             this.DisassociateReason = DisassociateReason;
             this.TxIndirect = TxIndirect;
             if (KeySource.Length > 8)
+                throw new Exception("Error creating object.");
+            if (!AddressFitsMode(DeviceAddressMode, DeviceAddress))
                 throw new Exception("Error creating object.");
             this.KeySource = new byte[8];
             Array.Copy(KeySource, this.KeySource, KeySource.Length);
